Each special ATSC3 setting on a baseband path goes to the instrument the moment it is assigned. Changing several while the special settings are enabled therefore leaves the instrument with half-finished combinations between assignments.

Callers should be able to collect assignments with HoldChanges, send them together with ApplyChanges, or drop them with DiscardChanges, all on the class itself. Options must be written only while the special settings are disabled, with the enabled state settled last. If sending fails, the collected values must remain available for another attempt. Callers who never hold changes must see no difference.

Every setter among these properties does the same thing today: it calls a Core.SetAttribute method with its own attribute ID and the assigned value, immediately. There is no way to say that several assignments belong together. That is fine for flipping one option, but these six properties form a set: Enabled decides whether the special settings are used during signal generation, and the other five say what those settings are.

The awkward case is a path that already has Enabled set to true. Suppose the instrument holds BootstrapMinorVersion 0 and STLPreambleCompatibilityModeEnabled false, and a caller wants 1 and true. Under the present lines the first assignment sends 1 straight away, so until the second one arrives the instrument has minor version 1 with the preamble mode still off, and the special settings in use. Nobody asked for that combination. Whether the generator really emits a signal with it depends on the instrument, but the driver gives it every opportunity to.

A careful caller can already work around this by setting Enabled to false, assigning the options, and setting Enabled back. Each caller then has to remember whether it was on before, and what to do if an assignment throws in the middle. That ordering knowledge belongs next to the properties, because it follows from what Enabled means here.

I considered a single method taking all six values. It would force a caller who wants to change two options to read the other four first and pass them back, and the row of four Booleans would be easy to get wrong at the call site. Holding assignments lets the existing properties remain the vocabulary: the caller assigns only what should change, and nothing else is written except Enabled where the switch-off needs it.

So HoldChanges turns on a flag, and the setters consult it. The five options go through a small private SetOption, which either runs the write at once or adds it to an Action kept for later. A combined delegate runs its parts in the order they were added, so options reach the instrument in the order the caller assigned them, and assigning the same option twice simply means the last value wins. Enabled cannot go into that same sequence, since its position matters, so it is kept separately as a nullable Boolean where null means the caller said nothing about it.

ApplyChanges then does the ordering. If any option is held, it reads Enabled from the instrument; if that is true, it notes that true must come back unless the caller has held another value, and writes false. Then it runs the held options, and finally writes the held Enabled value if there is one. For the example above, the two assignments send nothing, and ApplyChanges writes Enabled false, minor version 1, preamble mode true, Enabled true. The option writes all happen with the special settings switched off.

If the instrument starts with Enabled false and the caller holds only BootstrapMinorVersion 1, the sequence is just that one write, and the special settings stay off. If the caller holds only Enabled, no options are held, so there is no switch-off and the one value is sent. If the path is on and the caller holds an option together with Enabled false, false is written twice, once before the option and once at the end. That redundancy is harmless, and avoiding it would need another branch for very little gain.

Failure deserves the most thought. The held values are cleared only after the last write succeeds, and the wish to return to true is stored in the same field as a caller's own Enabled value, before the switch-off is sent. If the second option throws, the exception reaches the caller, the special settings remain off, and everything is still held. Calling ApplyChanges again reads Enabled as false but still finds true waiting, so it repeats the options and then turns the settings back on. Had I kept that wish in a local variable, a retry would quietly leave the path disabled. DiscardChanges after such a failure drops the values without touching the instrument, which means the settings stay off; the comment on ApplyChanges has to say so.

Getters keep reading from the instrument even while changes are held. Returning held values would blur what the instrument actually has, and the final state is not settled until ApplyChanges succeeds. The consequence is that incrementing BootstrapMinorVersion twice while holding starts from the same instrument value both times, so the comment on HoldChanges states plainly what a read returns.

Keeping state in this object is only sound if callers get the same object back each time. The ATSC3 parent creates it once, stores it in a field and returns that instance afterwards, so held values survive repeated navigation from the parent. It also means two pieces of code using the same path share the held set, which I accept; I add no locking for that. The interface this class is normally used through is probably what most callers hold, and I leave it alone, so the three methods are reached through the class type for now.

The comment on the constructor says the special settings are read and written on the instrument on each access. That stops being true for writes while changes are held, so it needs new wording. Without HoldChanges the flag is false and every setter makes exactly the call it makes today, with the same attribute ID and value.

Tests should use a fake or simulated session that records writes. They should pin the direct path with one write per assignment, the order of four writes for the enabled example, the single write for the disabled one, and no write at all for ApplyChanges with nothing held or after DiscardChanges. The most valuable one makes an option write throw once, then checks that the special settings are off, and that a second ApplyChanges completes and turns them back on.

@@ -14,42 +14,102 @@
 		/// <summary>
 		/// Gets or sets a value defining whether the special settings shall be used during signal generation process.
 		/// </summary>
-		public Boolean Enabled { get { return Core.GetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialEnabled); } set { Core.SetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialEnabled, value); } }
+		public Boolean Enabled { get { return Core.GetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialEnabled); } set { if (_holdingChanges) { _heldEnabled = value; } else { Core.SetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialEnabled, value); } } }
 
 		/// <summary>
 		/// Gets or sets a value defining whether the STL compatibility mode preambles shall be used.
 		/// </summary>
-		public Boolean STLPreambleCompatibilityModeEnabled { get { return Core.GetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialSTLPreambCompMode); } set { Core.SetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialSTLPreambCompMode, value); } }
+		public Boolean STLPreambleCompatibilityModeEnabled { get { return Core.GetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialSTLPreambCompMode); } set { SetOption(() => Core.SetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialSTLPreambCompMode, value)); } }
 
 		/// <summary>
 		/// Gets or sets a value defining whether the STL compatibility mode for TPM shall be used.
 		/// </summary>
-		public Boolean STLTMPCompatibilityMode { get { return Core.GetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialSTLTmpCompMode); } set { Core.SetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialSTLTmpCompMode, value); } }
+		public Boolean STLTMPCompatibilityMode { get { return Core.GetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialSTLTmpCompMode); } set { SetOption(() => Core.SetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialSTLTmpCompMode, value)); } }
 
 		/// <summary>
 		/// Gets or sets a value defining whether the AMPLMT compatibility mode shall be used for output unequal 1.
 		/// </summary>
-		public Boolean AMPLMTCompatibilityModeEnabled { get { return Core.GetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialAMPLMTCompMode); } set { Core.SetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialAMPLMTCompMode, value); } }
+		public Boolean AMPLMTCompatibilityModeEnabled { get { return Core.GetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialAMPLMTCompMode); } set { SetOption(() => Core.SetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialAMPLMTCompMode, value)); } }
 
 		/// <summary>
 		/// Gets or sets the used bootstrap minor version.
 		/// </summary>
-		public Int32 BootstrapMinorVersion { get { return Core.GetAttributeInt(this, TalviLioAttributeID.BasebandSignalATSC3SpecialBootstrapMinVer); } set { Core.SetAttributeInt(this, TalviLioAttributeID.BasebandSignalATSC3SpecialBootstrapMinVer, value); } }
+		public Int32 BootstrapMinorVersion { get { return Core.GetAttributeInt(this, TalviLioAttributeID.BasebandSignalATSC3SpecialBootstrapMinVer); } set { SetOption(() => Core.SetAttributeInt(this, TalviLioAttributeID.BasebandSignalATSC3SpecialBootstrapMinVer, value)); } }
 
 		/// <summary>
 		/// Gets or sets a value defining emergency alert signaling for bootstrap.
 		/// </summary>
-		public ATSC3BootstrapEAS BootstrapEmergencyAlertSignaling { get { return Core.GetAttributeEnum<ATSC3BootstrapEAS>(this, TalviLioAttributeID.BasebandSignalATSC3SpecialEmergAlertSignalling); } set { Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalATSC3SpecialEmergAlertSignalling, value); } }
+		public ATSC3BootstrapEAS BootstrapEmergencyAlertSignaling { get { return Core.GetAttributeEnum<ATSC3BootstrapEAS>(this, TalviLioAttributeID.BasebandSignalATSC3SpecialEmergAlertSignalling); } set { SetOption(() => Core.SetAttributeEnum(this, TalviLioAttributeID.BasebandSignalATSC3SpecialEmergAlertSignalling, value)); } }
 
 		#endregion Attributes
+
+		#region Held Changes
+
+		private Boolean _holdingChanges;
+
+		// The option writes in the order of assignment. Enabled is held on its own because it
+		// has to be written last.
+		private Action _heldOptions;
+		private Boolean? _heldEnabled;
+
+		/// <summary>
+		/// Keeps back all special settings assigned from now on until <see cref="ApplyChanges"/>
+		/// is called. Reading a property still returns the value of the instrument.
+		/// </summary>
+		public void HoldChanges()
+		{
+			_holdingChanges = true;
+		}
+
+		/// <summary>
+		/// Sends the held settings and stops holding. The options are written while the special
+		/// settings are disabled; afterwards Enabled gets its held value or, if none is held, the
+		/// value it had before. If a write fails, the special settings may stay disabled and all
+		/// values remain held, so that the call can be repeated.
+		/// </summary>
+		public void ApplyChanges()
+		{
+			if (_heldOptions != null)
+			{
+				if (Enabled)
+				{
+					// Stored in the field so that a repeated call still enables the settings again.
+					_heldEnabled = _heldEnabled ?? true;
+					Core.SetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialEnabled, false);
+				}
+				_heldOptions();
+			}
+			if (_heldEnabled.HasValue)
+			{
+				Core.SetAttributeBoolean(this, TalviLioAttributeID.BasebandSignalATSC3SpecialEnabled, _heldEnabled.Value);
+			}
+			DiscardChanges();
+		}
+
+		/// <summary>
+		/// Drops the held settings and stops holding, without writing to the instrument.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			_holdingChanges = false;
+			_heldOptions = null;
+			_heldEnabled = null;
+		}
+
+		private void SetOption(Action write)
+		{
+			if (_holdingChanges) { _heldOptions += write; } else { write(); }
+		}
+
+		#endregion Held Changes
 
 		#region Internal Members
 
 		#region Constructor
 
 		/// <summary>
-		/// Only references are stored here; the special settings are read and written on the
-		/// instrument through the core on each access.
+		/// Only references are stored here; the special settings are read from the instrument
+		/// through the core on each access, and written likewise unless changes are being held.
 		/// </summary>
 		internal TalviLioPathBasebandSignalATSC3Special(IRepCapValue parent, Core core)
 		{
